When an ATF import fails, the caller of ImportATF gets ObjectID.Null whatever went wrong. A missing filename, a missing file, a missing repository, an unreadable file and a file without a sample all look alike, and only the log holds the difference. A user interface therefore cannot tell the user what to do next.

After an import, the context should let its caller find out which of these cases occurred and read the matching error text. It should also show whether the import succeeded or never finished. Returned IDs and logged texts must stay as they are.

ImportATF has four places where it gives up: the file does not exist, the repository is null, the parser returns false, or no command comes out of the sample. Each one writes its own error to the log and then returns ObjectID.Null. The information exists at the moment of failure, but it goes only to the log. The one value that reaches the caller is identical in all four cases.

That matters because the cases call for different reactions. A missing file means the user should pick another path, and a file that does not parse means the measurement has to be exported again. A null repository is a programming mistake that no user can repair. With a single null ID, a dialog can only say that the import failed and point at the log.

I want the context itself to carry the outcome. It already exposes state about the import through public properties with private setters, such as ACL and LimesATF, so a status and an error text beside them fit how the class is used. Code that only looks at the returned ID need not know about them.

The alternatives are less attractive. Throwing a distinct exception per cause would break every caller that tests the returned ID, and the existing tests probably rely on that too: I know that one of them imports a missing file and expects ObjectID.Null. Changing the return type to a result object would break the same callers at compile time. An out parameter would need a second overload for something two properties already cover.

For the cause I choose an enum rather than only a text, because callers should branch on a value and not compare English sentences. I still keep the text, because the missing-file message contains the path, which an enum value cannot carry. The text is exactly the one that is logged, so what a user sees on screen can be found again in the log.

One distinction hides inside the first check. File.Exists returns false both for a path that leads nowhere and for a null path, and the path is null when the context was built without a filename. Today both produce the message "ATF Import file not found: ", in the second case with nothing after the colon. I give the two cases different status values, since a forgotten filename and a vanished file are different mistakes. The message stays as it is for both, because changing logged texts is not part of this.

File.Exists also returns false for a directory and for a file the process may not access. I do not try to separate those, because the check gives no further detail and probing again would only add guesses. The description of the missing-file value says that it covers them, so nobody reads more into it than it holds.

The state also needs a value for an import that has no outcome yet. Parsing, creating the command or reading the sample into it may throw, and ImportATF has no catch in the lines I touch. If the status simply kept its last value, a context that succeeded once and then threw would still claim success. So the first thing ImportATF does is set the status back to not completed and clear the text. Success is recorded only directly before the ID is returned. An exception in between leaves not completed behind, which is the honest answer. I make it the zero value of the enum, so a context on which nothing was ever imported reports it without any initialisation.

Four failure branches that each log, store two properties and return would be easy to get out of step. I route them through one private method that logs the message, sets the status and the text, and returns ObjectID.Null. A failure added later then cannot log one thing and report another.

This moves the log call slightly. Three of the four branches use Log.ErrorFormat with a fixed text and no arguments, while the file branch uses Log.Error. The shared method uses Log.Error for all of them. None of the three fixed texts contains braces, so the rendered text is the same, and for the path Log.Error is the right choice because a folder name may contain braces. The one visible difference is that a log layout printing the calling method would name the shared method instead of ImportATF. I accept that.

Take a context for a file "missing.ATF" that does not exist, with a valid repository. Under the present lines ImportATF logs the text ending in the full path, returns ObjectID.Null, and the caller knows nothing more. Under the new lines it logs and returns the same, and afterwards Status is FileNotFound and ErrorMessage holds that text with the path. A context built with an empty filename also returns ObjectID.Null today. Afterwards its Status is NoFileName and its ErrorMessage is "ATF Import file not found: " with no path behind it.

Now take an existing file and a null repository. The first check passes, the second fails, and the result is again ObjectID.Null; the new status is NoRepository with the text "NO dictionary for import result set". If both the file and the repository are missing, the file is still checked first, so the status names the file. The order of the checks stays, and only the first failure is reported.

I leave the parser alone in the failure branches. After a failed parse or a missing sample the LimesATF property keeps the parser object, and I know a test that reads its Sample after a failed import. Disposing it there could alter what that test sees, and it has nothing to do with telling the causes apart.

Tests should pin each status value with its message, and also that ObjectID.Null is still returned for every failure. A successful import should give Succeeded, a null ErrorMessage and a non-null ID. The most valuable case reuses one context: let an import fail because the repository is null, then call it again with a real one, and check that the old message is gone. A fresh context should report NotCompleted, and so should one whose import was left by an exception. Whether the test that reads a null Sample ends in ParseError or NoSample depends on what the parser returns for that file, so that has to be checked before an assertion is written.

@@ -5,6 +5,8 @@
  * the sample to that command's _ImportLimesATF. CreateBulb and CreateCommand create objects
  * through the repository, and only ImportATF assigns it, so they depend on ImportATF having stored
  * it first. Process working-set size is logged before and after the import as a memory diagnostic.
+ * Status and ErrorMessage tell the caller how the latest ImportATF call ended; every checked
+ * failure goes through Fail, which sets both.
  */
 using log4net;
 using TORDAVAN.UserClient.Commands;
@@ -20,6 +22,49 @@
 
 namespace TORDAVAN.UserClient.ImportPrograms
 {
+    /// <summary>
+    /// Tells how the latest ImportATF call of an ImportATFContext ended.
+    /// </summary>
+    public enum ImportATFStatus
+    {
+        /// <summary>
+        /// No import has run to its end: none was started, one is still running, or the latest one
+        /// was left by an exception.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The measurement was imported and its ID returned.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The context was constructed with a null or empty filename.
+        /// </summary>
+        NoFileName,
+
+        /// <summary>
+        /// File.Exists returned false for the path. This includes directories and files that the
+        /// process may not access.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// ImportATF was called without a repository.
+        /// </summary>
+        NoRepository,
+
+        /// <summary>
+        /// The file exists, but the parser rejected it.
+        /// </summary>
+        ParseError,
+
+        /// <summary>
+        /// The file was parsed, but no sample was found in it.
+        /// </summary>
+        NoSample
+    }
+
     public class ImportATFContext
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -36,6 +81,17 @@
         public ObjectID ACL { get; private set; }
         public LimesATF LimesATF { get; private set; }
 
+        /// <summary>
+        /// Outcome of the latest ImportATF call; NotCompleted as long as none has run to its end.
+        /// </summary>
+        public ImportATFStatus Status { get; private set; }
+
+        /// <summary>
+        /// The error text that was logged for the latest ImportATF call, or null when that call
+        /// did not end in one of the checked failures.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         private const string UnknownID = "????????-????-????-????-????????????";
 
         /// <summary>
@@ -56,19 +112,30 @@
         /// <summary>
         /// importiert eine *.ATF-Messung
         /// </summary>
+        /// <returns>
+        /// The ID of the imported measurement, or ObjectID.Null after a checked failure; Status and
+        /// ErrorMessage then name the cause.
+        /// </returns>
         public ObjectID ImportATF(IRepository repository, ObjectID aclID)
         {
-            // Each checked failure below logs an error and returns ObjectID.Null, so callers must
-            // test the returned ID.
+            // Forget the outcome of an earlier call. The status stays NotCompleted until this call
+            // fails a check or reaches its end, so that is also what an exception leaves behind.
+            Status = ImportATFStatus.NotCompleted;
+            ErrorMessage = null;
+
+            // Each checked failure below logs an error and returns ObjectID.Null through Fail, so
+            // callers must test the returned ID or Status.
             if (!File.Exists(_importFilePath))
             {
-                Log.Error("ATF Import file not found: " + _importFilePath);
-                return ObjectID.Null;
+                // The path is null only when the constructor got no filename.
+                ImportATFStatus reason = _importFilePath == null
+                    ? ImportATFStatus.NoFileName
+                    : ImportATFStatus.FileNotFound;
+                return Fail(reason, "ATF Import file not found: " + _importFilePath);
             }
             if (repository == null)
             {
-                Log.ErrorFormat("NO dictionary for import result set");
-                return ObjectID.Null;
+                return Fail(ImportATFStatus.NoRepository, "NO dictionary for import result set");
             }
             // CreateBulb and CreateCommand create their objects through m_Repository, so this
             // assignment must happen before any command asks for them.
@@ -86,8 +153,7 @@
 
             if (!LimesATF.ImportATF(_importFilePath))
             {
-                Log.ErrorFormat("Error in imported ATF-file found");
-                return ObjectID.Null;
+                return Fail(ImportATFStatus.ParseError, "Error in imported ATF-file found");
             }
 
             LimesATFsample lsample = LimesATF.Sample;
@@ -97,8 +163,7 @@
             Command cmd = CreateCommand(lsample);
             if (cmd == null)
             {
-                Log.ErrorFormat("Error in imported ATF-file NO Sample found");
-                return ObjectID.Null;
+                return Fail(ImportATFStatus.NoSample, "Error in imported ATF-file NO Sample found");
             }
             // Passing this context gives the command access to the repository, ACL, parsed
             // LimesATF and helper methods while it reads the sample.
@@ -110,7 +175,21 @@
             ws0 = Process.GetCurrentProcess().WorkingSet64;
             Log.InfoFormat("Process.WorkingSet64 {0} after appending imported objects", ws0.BytesWithUnit());
 
+            Status = ImportATFStatus.Succeeded;
             return cmd.ObjectID;
+        }
+
+        /// <summary>
+        /// Logs the message, stores it together with the status for the caller and returns the
+        /// ObjectID.Null that every checked failure of ImportATF hands back.
+        /// </summary>
+        private ObjectID Fail(ImportATFStatus status, string message)
+        {
+            // Not ErrorFormat: the message may contain a file path with braces in it.
+            Log.Error(message);
+            Status = status;
+            ErrorMessage = message;
+            return ObjectID.Null;
         }
 
         /// <summary>
